Calling code can read which service is chosen on the service selection page but cannot choose one, so a previously profiled service has to be found by hand in the list every time. Let ServiceName be assigned to preselect that service, with an unknown or empty name leaving nothing selected.

ServiceName is read-only today. Its getter takes listBoxService.SelectedIndex, returns the ServiceName of that entry of services, and gives an empty string when the index is negative. Code that already knows which service it wants, for instance the one used last time, has no counterpart for putting that name back, so assigning ServiceName does not even compile. The user has to scroll through every installed service to reach the same entry again.

I give the existing property a setter instead of adding a separate method, because the name read from the page is exactly the value a caller would store and hand back later. Existing readers are unaffected, since the getter keeps its behaviour. Matching belongs on the short service name and not on the list text or DisplayName, which is meant for people and can be localised. The services array and the list share one order, so the position found in the array can go straight into SelectedIndex. Windows treats service names as case-insensitive, so I compare with OrdinalIgnoreCase; a name typed into a settings file in another case should still find its service.

A stored name can refer to a service that has since been uninstalled. In that case I set the index to -1 instead of keeping whatever was selected, because silently leaving a different service chosen could lead to profiling the wrong one. Null and the empty string match no entry and end the same way, so assigning back the empty string that the getter returns for no selection restores that state. Going through SelectedIndex should also let the normal selection change notifications fire when the index really changes, which is what a surrounding dialog probably needs to update its buttons.

Suppose W3SVC sits at index 40 and nothing is selected. Assigning "w3svc" moves the selection to 40, and ServiceName then reads "W3SVC", in the installed spelling. Assigning "NoSuchService" afterwards sets the index to -1 and ServiceName reads "". A test should pin down both of these, plus null, and check that DisplayName follows the same selection. The comment at the top describes the property only as something that is read, so it has to mention assignment too.

@@ -2,7 +2,8 @@
  * Lets the user choose an installed Windows service to profile. The constructor snapshots the
  * installed services once, sorts them by display name and fills the list box in the same order, so
  * a list index maps directly to an entry of the services array. ServiceName and DisplayName read
- * through the current index, and ValidateControls requires a selection. A selection change raises
+ * through the current index, and assigning ServiceName selects the matching entry.
+ * ValidateControls requires a selection. A selection change raises
  * both the base validation notification and SelectionChanged. Profiling options, the real-time
  * flag and the project pass straight through to the embedded options panel.
  */
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Returns an empty string rather than null when nothing is selected, and ValidateControls
-	/// checks its Length for zero.
+	/// checks its Length for zero. Setting it selects the service with that name, ignoring case as
+	/// Windows does, and clears the selection when no installed service matches.
 	/// </summary>
 	public string ServiceName
 	{
@@ -71,6 +73,19 @@
 		    return services[listBoxService.SelectedIndex].ServiceName;
 		else
 		    return "";
+	    }
+	    set
+	    {
+		int index = -1;
+		for (int i = 0; i < services.Length; i++)
+		{
+		    if (String.Equals(services[i].ServiceName, value, StringComparison.OrdinalIgnoreCase))
+		    {
+			index = i;
+			break;
+		    }
+		}
+		listBoxService.SelectedIndex = index;
 	    }
 	}
 
